The continue countdown needs to behave the same on every screen and warn the player before it runs out. Today the label counts to zero with no visual cue. The first second can be almost gone on later screens in a race, and a countdown that was stopped just before it began still starts. Going to the coin shop keeps only the leftover time, while the diamond shop gives the full count back. Make the last few seconds stand out, adjustable in the inspector. Start each screen alike, never start a cancelled countdown, and treat both shops equally.

The countdown is a small state machine spread over a few methods. `LateUpdate` subtracts frame time from `temptimer`, and each time that reaches zero it takes one off `counter`, writes the number to `countLabel`, and opens the post-race result at zero. `isStartTimer` decides whether any of it runs. The arithmetic is sound. The trouble lies in how a countdown begins, how it is called off, and how little it tells the player near the end.

The first weakness is the opening tick. `temptimer` is initialised to 0.7 once, when the component is created, and `StartCountDown` says in its own comment that it does not reset it. So only the first screen is sure of that 0.7 s. Afterwards the first tick uses whatever the last countdown left behind.

Take `countMax` 10 and a player who leaves the first screen with 0.05 s left on `temptimer`. When the next countdown is armed, the present code shows 10 and drops to 9 about 0.05 s later, so a second is practically lost. With the start value set each time, the same case holds 10 for 0.7 s after arming and then drops to 9. The full run from 10 to 0 then always takes 0.7 s plus nine whole seconds, 9.7 s after arming.

The second weakness is that a start cannot be cancelled. `StartCountDown` waits 0.1 s and then sets `isStartTimer` to true unconditionally. If `StopTimer` or `ShowTimeUp` runs inside that gap, its false is overwritten and the clock runs anyway. The screen component calls `StopTimer`, probably as it is disabled, so a hidden screen could in principle keep counting and finish by opening the result. The gap is short, but the consequence is bad.

The entrance coroutine widens the same hole. `delayAnimatePauseObj` launches `StartCountDown` after its waits without asking whether anything has happened meanwhile. If the buy button can be tapped while the labels are still sliding in, which seems probable, a player short of funds is sent to a shop and the countdown then starts behind it.

I considered a plain cancelled flag, but something would have to clear it, and clearing it for a new screen could revive an old coroutine that is still waiting. Stopping the coroutine by handle is awkward too, because the screen component starts `delayAnimatePauseObj` on itself while `StartCountDown` is started from inside this class. An integer that goes up on every cancel or reset avoids both problems: a waiting coroutine remembers the value it saw and arms the clock only if it still matches.

That gives two small operations. `CancelCountDown` switches the timer off, bumps `countdownRun` and restores the label; `StopTimer` and `ShowTimeUp` both use it. `ResetCounter` restores the full count, bumps the same number and restores the label. `StartCountDown` can build on `ResetCounter`, then shorten the first tick and take its own copy of the number, so a direct call to it still arms the clock as long as nothing interferes during the 0.1 s.

The shops are the third inconsistency. The comment on `ResetCounter` says it is called when sending the player to the diamond shop, and the coin path only sets `isStartTimer` to false before opening its shop. Someone who leaves for coins at 2 therefore comes back to 2, while someone who leaves for diamonds comes back to 10. I see no reason for the difference, so the coin path calls `ResetCounter` too. The decision about whether the player can afford the continue is not touched.

This reset also matters for the entrance case. If a shop opens before the countdown was ever armed, the pending start is now dropped, so `counter` must already hold a sensible value when the clock resumes. `ResetCounter` guarantees that for both shops. Resuming then depends on `ContinueTimer` being called when a shop closes. That is probably how a countdown paused mid-run resumes already, but it is worth checking in the shop screens.

The warning is the visible part. While `counter` is above zero and at or below `warningSeconds`, the label takes `warningColor` and pulses. The pulse comes straight from `temptimer`, which runs from 1 to 0 between ticks, so it stays in step with the number without a separate tween. With a `warningPulse` of 0.4, the label is 1.4 times its normal size as 3 appears, 1.2 times halfway through that second, and back to normal just before 2. At 4 nothing differs from today.

I prefer that to a library tween because a tween would need to be restarted each second and stopped on every exit. I also multiply the label's own scale instead of writing fixed values, since some versions of the UI library keep a label's font size in its transform scale. The normal colour and scale are recorded when the warning turns on and put back when it turns off, so the scene's styling survives.

`ShowWarning` does nothing when the requested state is already set. That keeps `UpdateWarning` cheap to call every frame, prevents the warning colour from being recorded as the normal one, and means cancelling a countdown that never reached its last seconds does not touch the label. At the final tick the result opens, the label is set to 0 as before, and the following `UpdateWarning` sees a zero counter and leaves the normal look in place. If opening the result also triggers `StopTimer`, the second call is harmless.

The three warning settings are serialized with defaults, so existing scenes get a three-second warning without being reconfigured, and setting `warningSeconds` to 0 switches it off. If `countMax` is no larger than `warningSeconds`, the warning shows from the first running frame, which is reasonable for so short a countdown. Public method names and signatures stay as they are, so the screen component's calls need no change.

A test should pin down four things: the first tick of a second countdown comes 0.7 s after arming however the first one ended; `StopTimer` during the 0.1 s wait leaves the clock off; opening either shop restores the full count, and a pending entrance does not start the clock; and the label is in its warning look at 3, 2 and 1 but back to its own colour and scale at 0 and after a cancel.

@@ -102,10 +102,44 @@
 	private bool isClick;
 	
 	/// <summary>
-	/// Seconds left until the next countdown tick: the first tick comes after 0.7 s, and later
-	/// ticks every 1 s because LateUpdate and ResetCounter reset it to 1.
-	/// </summary>
-	private float temptimer = 0.7f;
+	/// Length of the first tick of every countdown; the later ones last TickSeconds.
+	/// </summary>
+	private const float FirstTickSeconds = 0.7f;
+	private const float TickSeconds = 1f;
+
+	/// <summary>
+	/// Seconds left until the next countdown tick. StartCountDown sets it to FirstTickSeconds for
+	/// each screen; LateUpdate and ResetCounter set it to TickSeconds.
+	/// </summary>
+	private float temptimer = FirstTickSeconds;
+
+	/// <summary>
+	/// Goes up whenever the countdown is cancelled or reset, so that a start still waiting in a
+	/// coroutine can tell that it is out of date.
+	/// </summary>
+	private int countdownRun;
+
+	/// <summary>
+	/// The countdown label shows its warning look while this many seconds or fewer are left; 0
+	/// turns the warning off.
+	/// </summary>
+	[SerializeField]
+	private float warningSeconds = 3f;
+	[SerializeField]
+	private Color warningColor = new Color(1f, 0.25f, 0.2f, 1f);
+	/// <summary>
+	/// Extra size of the label at the start of each warning second; 0.4 makes it 1.4 times as
+	/// large, shrinking back to normal before the next tick.
+	/// </summary>
+	[SerializeField]
+	private float warningPulse = 0.4f;
+
+	private bool isWarning;
+	/// <summary>
+	/// Look of the label before the warning, put back when the warning ends.
+	/// </summary>
+	private Color normalCountColor;
+	private Vector3 normalCountScale;
 
 	private bool isStartTimer;
 	
@@ -144,7 +178,7 @@
 			temptimer-=Time.deltaTime;
 			if(temptimer <= 0.0f)
 			{
-				temptimer = 1f;
+				temptimer = TickSeconds;
 				counter--; 
 				if(counter <= 0)
 				{
@@ -153,6 +187,44 @@
 				}
 				countLabel.text = counter.ToString();
 			}
+			UpdateWarning();
+		}
+	}
+
+	/// <summary>
+	/// Turns the warning look on for the last seconds and pulses the label in step with the ticks.
+	/// At 0 the label is back to normal.
+	/// </summary>
+	private void UpdateWarning()
+	{
+		ShowWarning(counter > 0 && counter <= warningSeconds);
+		if(isWarning)
+		{
+			float pulse = 1f + warningPulse * (temptimer / TickSeconds);
+			countLabel.transform.localScale = normalCountScale * pulse;
+		}
+	}
+
+	/// <summary>
+	/// Does nothing when the label already has the wanted look, so the normal look is only recorded
+	/// while the label really shows it.
+	/// </summary>
+	private void ShowWarning(bool isOn)
+	{
+		if(isWarning == isOn)
+			return;
+
+		isWarning = isOn;
+		if(isOn)
+		{
+			normalCountColor = countLabel.color;
+			normalCountScale = countLabel.transform.localScale;
+			countLabel.color = warningColor;
+		}
+		else
+		{
+			countLabel.color = normalCountColor;
+			countLabel.transform.localScale = normalCountScale;
 		}
 	}
 	
@@ -197,19 +269,33 @@
 	
 	public void StopTimer()
 	{
+		CancelCountDown();
+		continueObj.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stops a running countdown, drops one that is still waiting to start, and gives the label its
+	/// normal look back.
+	/// </summary>
+	private void CancelCountDown()
+	{
 		isStartTimer = false;
-		continueObj.SetActive(false);
-	}
-	
-	/// <summary>
-	/// temptimer is not reset here, so the first tick uses whatever time it has left.
+		countdownRun++;
+		ShowWarning(false);
+	}
+	
+	/// <summary>
+	/// Gives every screen the same start: the full count and a first tick of FirstTickSeconds. The
+	/// clock stays off if the countdown is cancelled or reset during the short wait.
 	/// </summary>
 	public IEnumerator StartCountDown()
 	{
-		counter = countMax;
-		countLabel.text = counter.ToString();
+		ResetCounter();
+		temptimer = FirstTickSeconds;
+		int run = countdownRun;
 		yield return new WaitForSeconds(0.1f);
-		isStartTimer = true;
+		if(run == countdownRun)
+			isStartTimer = true;
 	}
 	
 	public void AnimatePauseObj(bool isExit)
@@ -238,7 +324,7 @@
 	/// </summary>
 	public void ShowTimeUp()
 	{
-		isStartTimer = false;
+		CancelCountDown();
 		openTimesUp(IxraLiaGameplay.Instance.gGameScore);
 		StartCoroutine(delayRaceResult());
 	}
@@ -293,11 +379,12 @@
 
 	/// <summary>
 	/// With isExit true it tweens TimeUpLabel in, waits 1.5 s, tweens the continue label and bike
-	/// in, waits 0.3 s and starts the countdown. With false it only lays out the screen and
-	/// releases isAnimating at once.
+	/// in, waits 0.3 s and starts the countdown, unless it was cancelled or reset in the meantime.
+	/// With false it only lays out the screen and releases isAnimating at once.
 	/// </summary>
 	public IEnumerator delayAnimatePauseObj(bool isExit)
 	{
+		int run = countdownRun;
 		
 		IxraLiaGameplay gGameplay = IxraLiaGameplay.Instance;
 		
@@ -360,7 +447,10 @@
 			
 			yield return new WaitForSeconds(0.3f);		
 			
-			StartCoroutine(StartCountDown());
+			// A shop opened during the tweens has already reset the count; starting here would let
+			// the clock run behind it.
+			if(run == countdownRun)
+				StartCoroutine(StartCountDown());
 			
 			
 			isAnimating = false;
@@ -369,13 +459,15 @@
 	}
 	
 	/// <summary>
-	/// Restores full countdown time with a whole second before the next tick; called when sending
-	/// the player to the diamond shop.
+	/// Restores full countdown time with a whole second before the next tick, and drops a start that
+	/// is still waiting; called by StartCountDown and when sending the player to either shop.
 	/// </summary>
 	private void ResetCounter()
 	{
 		counter = countMax;
-		temptimer = 1f;
+		temptimer = TickSeconds;
+		countdownRun++;
+		ShowWarning(false);
 		countLabel.text = counter.ToString();
 	}
 
@@ -431,6 +523,7 @@
 				else
 				{
 					isStartTimer = false;
+					ResetCounter();
 					Menu.Instance.TransitionKeys("CoinShop", TransitionState.In);
 				}
 			}
